The bet settings screen can store values into the wrong coin size. For the first 0.2 seconds, before the fields are filled, each frame writes the fields' starting text and the toggle state (taken from the one-cent flag) into whichever coin size the update flags name. That can silently disable a size. Whenever the display and update flags name different sizes, the values shown for one size are saved over another's. The screen should only store edits into the coin size whose values are actually on screen, and store nothing before any size is shown.

Today the screen keeps two independent selections on `tabs`. The display flags (`oneCent`, `twoCents` and so on) decide what `DisplayInput` puts into the five fields and the toggle. The update flags (`update1C` and so on) decide where `UpdateDenom` writes. `UpdateDenom` runs from `Update` on every frame, starting with the very first one. It does not care what the fields currently hold. The doc comment on `tabs` says this openly: when the two sets of flags name different sizes, the values shown for one size are stored for the other.

The startup window makes this concrete. `Start` only schedules `DisplayInput` with `Invoke` after 0.2 seconds. Until then the fields hold whatever text the scene gave them. The toggle holds the state `Awake` copied from `DenomMenuButton.oneCentEnabled`, whatever tab is chosen. `UpdateDenom` has no notion of "not ready yet". It parses the fields and, more importantly, copies `enableToggle.isOn` into the toogle flag and the enabled flag of the size named by the update flag.

Take `tabs.fiveCents` and `tabs.update5C` both set, with `DenomMenuButton.toogle5C` true and `oneCentEnabled` false. `Awake` turns the toggle off. The first `Update` reaches the five-cent branch of `UpdateDenom` and takes its else path, so `toogle5C` and `fiveCentsEnabled` both become false. `ToogleDenom` only raises flags, so it does nothing to undo this.

When `DisplayInput` finally runs, it reads `toogle5C`, which is now false, and shows the toggle off. The five-cent size has been switched off without anyone touching the screen. The fields have a similar problem. If the scene starts them with numeric text such as 0, those numbers go straight into `GlobalDenom` for five cents. Only fields whose text does not parse, such as empty ones, are harmless, because `float.TryParse` fails and the stored value is kept.

The mismatch case is the same problem in a different form. Suppose `twoCents` is the display flag while `update1C` is still the first set update flag. This can happen for a frame while `ConfigTabs` changes tabs, or longer if the two are ever set apart. In that case the two-cent numbers on screen are written into `incBet1C`, `maxBet1C` and the rest. The two-cent toggle state also becomes `toogle1C` and `oneCentEnabled`. Nothing on the screen tells the user that anything happened.

The root cause is that `UpdateDenom` never knows which size the fields belong to. I want the screen to remember which size `DisplayInput` last filled the fields from, and `UpdateDenom` to store only when the update flags name that same size. I number the sizes 0 for one cent up to 9 for ten dollars, in the order both chains already use. I add a constant `NoDenom` of -1 for "nothing shown". A private `shownDenom` field starts at `NoDenom`. Because it is a non-serialized private field on a component, it is probably back to `NoDenom` every time the scene loads and a new instance is made. That is exactly the startup state I want.

Two small helpers translate flags into those numbers. `DisplayedDenom` reads the display flags, and `UpdatedDenom` reads the update flags. Each checks its flags in the same order as the existing chain, so "first set flag wins" means the same thing in the helper as in the chain. `DisplayInput` records `shownDenom = DisplayedDenom()` before its chain runs. The recorded number and the branch that fills the fields therefore always agree. That includes the case where no display flag is set: the screen stays as it was, `shownDenom` becomes `NoDenom`, and nothing gets stored.

`UpdateDenom` gets a guard at its top. It returns when `shownDenom` is `NoDenom`, or when `shownDenom` differs from `UpdatedDenom()`. Having both checks matters. With no display flag and no update flag set, both numbers would be `NoDenom` and compare equal, so checking `NoDenom` is what keeps that case from passing the guard. With no update flag but a shown size, `UpdatedDenom()` is `NoDenom` and differs from `shownDenom`. The existing "with none set, nothing is written" comment therefore stays true.

I considered simpler fixes the code suggests. One is a plain "has displayed" bool set in `DisplayInput`. It closes the startup window but does nothing about the two flag sets disagreeing later. A second is to make `UpdateDenom` branch on the display flags instead of the update flags. That would quietly make the update flags meaningless, and `ConfigTabs` probably sets them for a reason. A third is to call `DisplayInput` directly in `Start`. The 0.2-second delay probably exists so `tabs` has its flags in place first, and `ConfigTabs` also calls `DisplayInput` on its own. Removing the delay would trade one ordering problem for another.

Collapsing the two ten-branch chains into one indexed routine would also remove the duplication. But it would rewrite far more than this bug needs, and the `GlobalDenom` and `DenomMenuButton` names would have to be passed by reference everywhere. Comparing two small numbers leaves every existing branch untouched.

The guard returns before the toggle is read, so the enable flags are left alone too, not just the bet values. That is the point for the startup example above. In that case `toogle5C` stays true and `ToogleDenom` keeps `fiveCentsEnabled` true. At 0.2 seconds `DisplayInput` shows the toggle on, sets `shownDenom` to 2, and from then on `update5C` matches and edits flow into the five-cent fields as before. In the mismatch example, display two cents with `update1C`, `shownDenom` is 1 and `UpdatedDenom()` is 0, so `GlobalDenom.maxBet1C` and `oneCentEnabled` are left as they were. Storing resumes once the update flag catches up to `update2C`.

`ToogleDenom` still runs every frame and still only raises enabled flags from toogle flags. It reads nothing from the fields, so it needs no guard. `OnClick`, the `Invoke` delay and the per-size branches keep their behaviour. The `incBetValue` family of Inspector fields simply does not refresh while the guard is closed.

Several comments become wrong and have to be mended. These are the `tabs` summary about cross-storing, the `Update` comment about the first 0.2 seconds, and the `DisplayInput` and `UpdateDenom` summaries. The ten-dollar note about what a new coin size needs must also mention the same next number in both helpers. If a size were added to one chain but not to a helper, its edits would never store, so the note has to say so.

A test should pin down four things. First, `Update` before `DisplayInput` leaves `DenomMenuButton.toogle5C` and the `GlobalDenom` five-cent values untouched, whatever `Awake` did to the toggle. Second, after `DisplayInput` with `fiveCents` and `update5C` set, typing into `maxBet` changes `maxBet5C`. Third, with `twoCents` shown and `update1C` set, none of the one-cent values or flags change. Fourth, with no flags set anywhere, nothing is written. `ConfigTabs` calling `DisplayInput` directly keeps compiling and now also updates the shown size.

@@ -15,9 +15,9 @@
     /// <summary>
     /// Holds two sets of flags: the display flags (oneCent, twoCents and so on) choose what
     /// DisplayInput shows, and the update flags (update1C and so on) choose where UpdateDenom
-    /// writes. UpdateDenom stores whatever the fields hold into the size named by the update flag,
-    /// so when the two sets name different sizes, the values shown for one size are stored for the
-    /// other.
+    /// writes. UpdateDenom stores the fields into the size named by the update flag only while
+    /// that is the size DisplayInput last chose, so when the two sets name different sizes,
+    /// nothing is stored until they agree again.
     /// </summary>
     public ConfigTabs tabs;
 
@@ -47,6 +47,20 @@
     public float maxBetValue;
     public float jpBetValue;
 
+    /// <summary>
+    /// Marks that no coin size is shown, either because DisplayInput has not run yet or because
+    /// no display flag was set when it last ran.
+    /// </summary>
+    const int NoDenom = -1;
+
+    /// <summary>
+    /// The coin size DisplayInput last filled the fields and the toggle from, numbered in the
+    /// order of its chain: 0 for one cent up to 9 for ten dollars. UpdateDenom writes only while
+    /// the update flags name this same size, so the fields are never stored for a size they do
+    /// not show.
+    /// </summary>
+    int shownDenom = NoDenom;
+
     void Awake()
     {
         // Uses the one-cent enabled flag whatever tab is chosen; the toggle keeps this state until
@@ -71,8 +85,9 @@
 
     void Update()
     {
-        // Both run every frame from the first one, including the 0.2 seconds before DisplayInput
-        // has filled the fields.
+        // Both run every frame from the first one. During the 0.2 seconds before DisplayInput has
+        // filled the fields, UpdateDenom stores nothing, so neither the fields' starting text nor
+        // the toggle state set in Awake reaches any coin size.
         UpdateDenom();
         ToogleDenom();
     }
@@ -88,11 +103,17 @@
     /// <summary>
     /// Fills the fields from GlobalDenom for one coin size and sets the toggle from that size's
     /// toogle flag. For example, with tabs.fiveCents set and Config's defaults in GlobalDenom, the
-    /// fields read 25, 50, 2.5, 1000 and 80 under a culture that uses a point for decimals.
+    /// fields read 25, 50, 2.5, 1000 and 80 under a culture that uses a point for decimals. It also
+    /// records that size as the one shown, which is what lets UpdateDenom store into it.
     /// </summary>
     public void DisplayInput()
     {
-        // Only the first set display flag counts; if none is set, nothing on the screen changes.
+        // Recorded before the fields change, from the same display flags the chain below reads,
+        // so the two always name the same size.
+        shownDenom = DisplayedDenom();
+
+        // Only the first set display flag counts; if none is set, nothing on the screen changes,
+        // and shownDenom becomes NoDenom so that UpdateDenom stores nothing until a size is shown.
         if (tabs.oneCent)
         {
             // ToString here and float.TryParse in UpdateDenom both follow the current culture, so
@@ -288,7 +309,8 @@
             }
 
             // The ten-dollar branch ends the chain; a new coin size needs a branch here with its
-            // own display flag and toogle flag, and a matching branch in UpdateDenom.
+            // own display flag and toogle flag, a matching branch in UpdateDenom, and the same
+            // next number in both DisplayedDenom and UpdatedDenom.
             GlobalDenom.tabSelect = 0;
         }
     }
@@ -346,10 +368,20 @@
 
     /// <summary>
     /// Runs every frame, so the stored values follow the fields as they are typed, with no confirm
-    /// step: typing 100 into the maximum stores 1, then 10, then 100.
+    /// step: typing 100 into the maximum stores 1, then 10, then 100. It stores only while the
+    /// update flags name the coin size that DisplayInput last showed.
     /// </summary>
     void UpdateDenom()
     {
+        // Before DisplayInput has run, or while the display and update flags name different
+        // sizes, the fields hold values that belong to another size or to none, so nothing is
+        // written and the enable flags are left as they are. Checking NoDenom first matters:
+        // with no display flag and no update flag set, both numbers are NoDenom and would match.
+        if (shownDenom == NoDenom || shownDenom != UpdatedDenom())
+        {
+            return;
+        }
+
         // The first set update flag picks the coin size; with none set, nothing is written, and
         // editing the fields then has no effect on GlobalDenom.
         if (tabs.update1C)
@@ -609,4 +641,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Numbers the coin size named by the first set display flag, in the order DisplayInput
+    /// checks them, or gives NoDenom when none is set.
+    /// </summary>
+    int DisplayedDenom()
+    {
+        if (tabs.oneCent)
+            return 0;
+        if (tabs.twoCents)
+            return 1;
+        if (tabs.fiveCents)
+            return 2;
+        if (tabs.tenCents)
+            return 3;
+        if (tabs.twentyFiveCents)
+            return 4;
+        if (tabs.fiftyCents)
+            return 5;
+        if (tabs.oneDollar)
+            return 6;
+        if (tabs.twoDollars)
+            return 7;
+        if (tabs.fiveDollars)
+            return 8;
+        if (tabs.tenDollars)
+            return 9;
+        return NoDenom;
+    }
+
+    /// <summary>
+    /// Numbers the coin size named by the first set update flag, in the order UpdateDenom checks
+    /// them and with the same numbers DisplayedDenom gives, or gives NoDenom when none is set.
+    /// </summary>
+    int UpdatedDenom()
+    {
+        if (tabs.update1C)
+            return 0;
+        if (tabs.update2C)
+            return 1;
+        if (tabs.update5C)
+            return 2;
+        if (tabs.update10C)
+            return 3;
+        if (tabs.update25C)
+            return 4;
+        if (tabs.update50C)
+            return 5;
+        if (tabs.update1D)
+            return 6;
+        if (tabs.update2D)
+            return 7;
+        if (tabs.update5D)
+            return 8;
+        if (tabs.update10D)
+            return 9;
+        return NoDenom;
+    }
 }
